Construct for E_CONNECT accepts an objParm argument but ignores it, so a caller who already knows which connection mode a step needs must correct the module afterwards. Passing an eCONNECT_MODE value there should decide the returned module's CONNECT_MODE; calls without one must behave as now.

Construct declares an optional objParm, yet the E_CONNECT module is built from stdFuncBase alone and returned on the next line. Whatever a caller hands over in objParm therefore has no effect on the result and gives no hint of that. For this module the one choice that matters most is the connection mode, since the function either connects or disconnects, so that is the natural meaning for the spare argument.

I apply the mode after the constructor has finished, because parameter values are probably filled in during construction and an earlier assignment could be overwritten. A further overload with a typed parameter would also work, but the signature already has a slot for this, and using it leaves every existing call compiling. I test for exactly eCONNECT_MODE rather than converting numbers or text: a conversion would need rules for bad input, and a caller passing some unrelated object should not suddenly get a different module.

Take a call with (eCONNECT_MODE)1 as objParm. Today the module comes back with whatever mode construction left in it; afterwards CONNECT_MODE is (eCONNECT_MODE)1. With objParm omitted, the type test fails on null and the module is returned as it is now. A boxed integer 1 is not an eCONNECT_MODE, so it stays ignored. The enum's zero value, when passed explicitly, is a boxed object and not null, so it does override; that is the case a looser check against the default value would get wrong.

The one visible difference falls on a caller that already passes an eCONNECT_MODE, which now takes effect. Only the property changes, not the parsed parameter values carried over from the generic module, so any code that reads the mode from those still has to be checked. Tests should pin down an explicit mode replacing a different parsed one, the explicit zero value, an omitted argument, and an argument of another type. The comment on Construct should state these rules, because object says nothing about what is accepted.

@@ -148,6 +148,13 @@
         /// <summary>
         /// Module Construct Method (constructor 2번 활용)
         /// </summary>
+        /// <param name="psccsContinueBlock">The block the module is built from.</param>
+        /// <param name="objParm">
+        /// Optional connection mode. An eCONNECT_MODE value, including the enum's zero value,
+        /// replaces the CONNECT_MODE of the constructed module. Null or an object of any other
+        /// type is ignored. LstParameterWithValue is not changed by it.
+        /// </param>
+        /// <returns>The E_CONNECT module, or null if the construction failed.</returns>
     	new static public PsCCSStdFnModuleE_CONNECT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
     	{
     	    try
@@ -160,6 +167,14 @@
                 // position, L, B and A parameter strings, activation, wiring, parameter values and
                 // definition.
                 PsCCSStdFnModuleE_CONNECT StdFnModule = new PsCCSStdFnModuleE_CONNECT(stdFuncBase);
+
+                // A mode given by the caller wins, so it is set only after the constructor has
+                // finished with the parameter values.
+                if (objParm is eCONNECT_MODE)
+                {
+                    StdFnModule.CONNECT_MODE = (eCONNECT_MODE)objParm;
+                }
+
                 return StdFnModule;
             }
     	    catch (Exception ex)
